TriggerStartObject repeats itself in several places, which makes the spawn rules harder to follow than they should be. The Raft lookup is written out in both Awake and Start. The spawn point, the trigger's position plus startPositionOffset, is computed once for the obstacle and twice for the gizmos. OnTriggerEnter has an empty branch just to skip an already fired trigger. Spawn mixes building the obstacle with the countdown and counter bookkeeping. Please tidy this so each rule lives in one place. Spawn timing, placement, counts and log messages must not change.

The component does one job. When the collider of triggerByObject enters its trigger, it instantiates obstacleToAdd, places it, gives its MovingObject a direction and speed, and then keeps spawning every spawnDelay seconds until spawnCount reaches zero. The logic is short, but the same decisions are written out more than once. The duplicated parts are exactly the ones a maintainer has to check together when changing behaviour.

The first duplicate is the Raft lookup. Awake and Start both contain "if triggerByObject is null, find the object tagged Raft". A comment in Start explains why it runs again: a Raft tagged after Awake should still be found. That reason is sound, but the two copies could drift apart, for example if someone changes the tag in one and not the other. I will move the lookup into one private helper, FindTriggerObject, and call it from both methods. Awake still clears bTriggerd first and then looks up. Start keeps its comment above the call.

Start also splits each reference into two separate blocks: both lookups come first, then both warnings. I will regroup it so each reference is resolved and then immediately reported. The order of the two Debug.Log calls stays the same, with the Raft message before the SpawnedObjects message, because the Raft group still comes first. GameObject.Find and FindGameObjectWithTag have no effect that depends on when a log is written, so running the parent lookup after the Raft warning changes nothing observable. The message texts stay character for character.

The second duplicate is the spawn point. Spawn sets obstacle.transform.position to transform.position + startPositionOffset. OnDrawGizmos writes that expression again for the sphere and again for the direction ray. The gizmo exists to show where obstacles will appear, so it should draw from the same value Spawn uses. I will add a read-only private property, SpawnPosition, next to the startPositionOffset field. Spawn and both gizmo calls will read it. It is a property and not a cached field because the trigger can move, and both callers have always read the live transform.

Take the known caller as an example. The trigger sits at (0, 0, 20) with startPositionOffset (10, 0, 0), objectsDirection (-2, 0, 0) and spawnCount 3. Today each spawned Rock is placed at (10, 0, 20), and the gizmo sphere and ray start at (10, 0, 20). With SpawnPosition the property returns (10, 0, 20), so both uses produce the same point as before. The ray is still objectsDirection * 3, which is (-6, 0, 0).

The third awkward spot is OnTriggerEnter. It has an empty if (bTriggerd) block, followed by an else-if that checks triggerByObject for null and compares its Collider with other. I will fold this into one condition, !bTriggerd && IsTriggeredBy(other). IsTriggeredBy is a small helper that holds the null check and the collider comparison. It gives the collider test a name and removes the empty branch. The logic is unchanged. If bTriggerd is true, nothing happens whatever collider arrives. If bTriggerd is false and triggerByObject is null, nothing happens. If bTriggerd is false and the colliders match, Spawn runs. The existing comment about the first object spawning even when spawnCount is 0 or less stays above the call, because that remains true.

Update has the same shape: a nested if inside a guard. I will invert the guard into an early return, if (!bTriggerd || spawnCount <= 0) return. That is the exact negation of bTriggerd && spawnCount > 0, so the countdown runs under the same conditions. The comment above it about when spawning starts and stops still describes the behaviour. I will write the decrement as currentDelay -= Time.deltaTime, which has the same meaning.

Spawn itself does two different things. It builds and configures one obstacle, and it updates the trigger's state: bTriggerd, currentDelay and spawnCount. I will split it into Spawn, which calls CreateObstacle and then does the bookkeeping, and CreateObstacle, which holds the Instantiate, parenting and MovingObject setup with their existing comments. Both OnTriggerEnter and Update keep calling Spawn, so neither caller changes.

The order inside Spawn matters for one edge case. If obstacleToAdd has no MovingObject, GetComponent returns null and the position line throws. Today that happens before bTriggerd is set and before the counter changes. After the split, CreateObstacle throws before Spawn reaches bTriggerd = true, so the trigger again stays unarmed and spawnCount is not decremented. I am keeping the position assignment on obstacle.transform rather than g.transform so the exception happens at the same step as now.

I will rewrite the delay update as currentDelay += spawnDelay, instead of currentDelay = spawnDelay + currentDelay. Float addition of two operands is commutative, so the result is bit for bit the same. The comment about carrying over the overshoot stays with it. Here is the worked case from that comment, with spawnCount 3 after the first spawn has left it at 2. Suppose currentDelay is 0.1 and a frame with deltaTime 0.15 arrives. Update brings currentDelay to -0.05, which is at or below zero, so Spawn runs. currentDelay becomes 0.2 + (-0.05) = 0.15, and spawnCount drops to 1. The new lines give the same 0.15 and the same count.

I considered a few other shapes. One was to let OnTriggerEnter only set bTriggerd and leave the first spawn to Update, which would remove one call site of Spawn. That changes timing: the first obstacle would appear a frame later, and not at all when spawnCount is 0 or less, which the comment states is current behaviour. Another was to move the lookups entirely into Start and drop Awake's copy. But Awake runs even on a disabled component, and other scripts may read triggerByObject between Awake and Start, so both lookups stay and only their body is shared. I also kept every public field name and type unchanged, because the scene setup and the example assign obstacleToAdd, startPositionOffset, objectsDirection and spawnCount directly.

No caller-visible behaviour should change. The public fields keep their names, defaults and meaning. bTriggerd stays protected, so subclasses, if there are any, probably still work. The new helpers and the property are private, so nothing outside can come to depend on them.

A test should pin down the behaviours the refactor must not move. A second matching collider entering after the first spawn must not spawn again. A non-matching collider must never spawn. With spawnCount 3 and spawnDelay 0.2, exactly three obstacles must appear, at trigger position plus offset, with the configured direction and speed, whatever the parent's transform. The overshoot case must leave currentDelay at 0.15 after the second spawn. With no MovingObject on the prefab, the spawn must throw and leave spawnCount and bTriggerd unchanged. A scene without a Raft or a SpawnedObjects object must still log the two messages in the same order.

@@ -31,6 +31,14 @@
     /// </summary>    
     public Vector3 startPositionOffset = new Vector3(0f, 0f, 0f);
 
+    /// <summary>
+    /// World position where obstacles are spawned and where the gizmos are drawn
+    /// </summary>
+    private Vector3 SpawnPosition
+    {
+        get { return transform.position + startPositionOffset; }
+    }
+
     
     /// <summary>
     /// Objects that have a MovingObject.cs they can tell them which direction
@@ -45,8 +53,7 @@
    void Awake()
    {
        bTriggerd = false;
-       if (triggerByObject == null)
-           triggerByObject = GameObject.FindGameObjectWithTag("Raft");
+       FindTriggerObject();
    }
 
 	void Start () 
@@ -54,21 +61,27 @@
        
         // This repeats the Awake lookup, so a tagged Raft that was added after Awake is still
         // found.
-        if (triggerByObject == null)
-            triggerByObject = GameObject.FindGameObjectWithTag("Raft");
-
-        if (parentToAttachTo == null)
-            parentToAttachTo  = GameObject.Find("SpawnedObjects");
-
+        FindTriggerObject();
         if (triggerByObject == null)
         {
             Debug.Log("Add a Raft Object and set tag 'tag=raft' to the scene so it can trigger obstacles");
         }
 
         if (parentToAttachTo == null)
+            parentToAttachTo  = GameObject.Find("SpawnedObjects");
+        if (parentToAttachTo == null)
         {
             Debug.Log("Add a gameObject 'SpawnedObjects' to the scene so obstacles can be attached");
         }
+    }
+
+    /// <summary>
+    /// Looks up the gameObject tagged Raft when no triggerByObject has been assigned
+    /// </summary>
+    private void FindTriggerObject()
+    {
+        if (triggerByObject == null)
+            triggerByObject = GameObject.FindGameObjectWithTag("Raft");
     }
     
 	void Update () 
@@ -76,24 +89,18 @@
         // Spawning only starts after the first Spawn sets bTriggerd, and it stops once spawnCount
         // reaches zero. Since currentDelay starts at 0, the countdown still waits spawnDelay after
         // the first object.
-        if (bTriggerd && spawnCount > 0)
-        {
-            currentDelay = currentDelay - Time.deltaTime;
-            if (currentDelay <= 0)
-            {
-                Spawn();
-            }
+        if (!bTriggerd || spawnCount <= 0)
+            return;
 
-        }
+        currentDelay -= Time.deltaTime;
+        if (currentDelay <= 0)
+            Spawn();
 	}
     
     void OnTriggerEnter(Collider other) 
     {
-        if (bTriggerd)//has already been triggered don't check for others
-        {
-
-        }
-        else if (triggerByObject != null && triggerByObject.GetComponent<Collider>() == other)
+        // Once triggered, other collisions are not checked anymore.
+        if (!bTriggerd && IsTriggeredBy(other))
         {
             // The first object spawns on entry even when spawnCount is 0 or less. That call also
             // sets bTriggerd, so later collisions are ignored.
@@ -101,7 +108,29 @@
         }   
     }
 
+    /// <summary>
+    /// True when the collider belongs to triggerByObject
+    /// </summary>
+    private bool IsTriggeredBy(Collider other)
+    {
+        return triggerByObject != null && triggerByObject.GetComponent<Collider>() == other;
+    }
+
     private void Spawn()
+    {
+        CreateObstacle();
+        bTriggerd = true;
+
+        // Adding to the leftover (zero or negative) delay keeps the spacing steady across frames.
+        // Example: spawnDelay 0.2 and a frame overshooting to -0.05 gives a next delay of 0.15.
+        currentDelay += spawnDelay;
+        spawnCount--;
+    }
+
+    /// <summary>
+    /// Instantiates one obstacleToAdd at SpawnPosition and sets its direction and speed
+    /// </summary>
+    private void CreateObstacle()
     {
         // Instantiate at position (0, 0, 0) with this object's rotation.
         GameObject g = Instantiate(obstacleToAdd, new Vector3(0, 0, 0), transform.rotation);
@@ -113,15 +142,9 @@
 
         // The position is set after parenting, so the world position is transform.position plus
         // the offset, whatever the parent's transform is.
-        obstacle.transform.position = transform.position + startPositionOffset;
+        obstacle.transform.position = SpawnPosition;
         obstacle.direction = objectsDirection;
         obstacle.speed = objectsSpeed;
-        bTriggerd = true;
-
-        // Adding to the leftover (zero or negative) delay keeps the spacing steady across frames.
-        // Example: spawnDelay 0.2 and a frame overshooting to -0.05 gives a next delay of 0.15.
-        currentDelay = spawnDelay + currentDelay;
-        spawnCount--;
     }
 
     /// <summary>
@@ -131,8 +154,8 @@
     {
         // This is a fixed-size box that is not read from the real collider.
         Gizmos.DrawCube(transform.position, new Vector3(1, 5, 18));
-        Gizmos.DrawSphere(transform.position + startPositionOffset, 1);
+        Gizmos.DrawSphere(SpawnPosition, 1);
         //direction arrow
-        Gizmos.DrawRay(transform.position + startPositionOffset, objectsDirection * 3);
+        Gizmos.DrawRay(SpawnPosition, objectsDirection * 3);
     }
 }
